The custom stream EQ screen treats any non-empty text as a usable name. A name of spaces alone counts as valid and can be saved, leaving a preset nobody can identify. Stray spaces at the ends, doubled spaces or a pasted line break are also saved as typed, and the clash check sees them too, so two presets can end up looking identical.

Names holding only whitespace or control characters should be invalid and never saved. Other names should be checked, reported and saved with tidy spacing. The text in the entry field must stay exactly as typed.

The weakness starts in the EQName setter. It sets IsValidEQ to the negation of string.IsNullOrEmpty(value), so the only names it refuses are null and the empty string. The comment above that line even says whitespace is included among the accepted names. For a field whose whole purpose is to let a person recognise a preset later, that bar is too low.

The save handler then trusts whatever was typed. It passes EQName directly to IsNameRepeated, puts EQName in the message of the exception it throws on a clash, and assigns EQName as the Name of the new CustomEQ. Nothing ahead of the clash check looks at IsValidEQ either, so the handler relies entirely on the view to keep a bad name away from it. The view probably binds its save button to that flag, but the rule about what may be committed belongs in the handler as well.

Take a name of three spaces. Today the setter sees a non-empty string and IsValidEQ becomes true. On save the three spaces go to the clash check, and unless a preset already has that name they become the Name of the committed preset. With the new code the cleaned-up name has length 0, so IsValidEQ is false, and if the save command runs anyway it returns before it reaches the product, with the screen still open.

Now take " Rock  Night ", with a space at each end and two in the middle. Today all thirteen characters go into the check and into the preset. If "Rock Night" already exists, an exact comparison lets the padded one through; whether IsNameRepeated ignores any spacing itself still has to be checked, but this screen should not depend on it. With the new code both the check and the saved preset receive "Rock Night", ten characters, and the clash is found as the user would expect.

The obvious smaller fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the setter. That settles the blank name but leaves the padded one alone, and the padded one is the more likely accident, since phone keyboards often add a space after a suggested word. A plain Trim on save would go further, yet it would still keep doubled spaces and a line break in the middle of pasted text. I want one definition of what the name really is, and I want the validity flag and the save handler both to use it.

So I put that definition in a small private helper, CleanUpName. It walks the characters and treats whitespace and control characters alike as a gap. A gap is only remembered, not written, until another kind of character follows, and it is written as a single space only if something already stands before it. That drops gaps at both ends and reduces inner ones to one space in a single pass. Null is read as an empty string, so a null name stays invalid, as it is now. Splitting on whitespace and joining the parts would be shorter, but it would let control characters that are not whitespace through, and those are just as invisible in a list of presets.

I do not write the cleaned-up text back to EQName. It is tempting, because the save handler could then stay as it is, but the setter probably runs on every keystroke through a two-way binding. Someone typing "Rock Night" passes through "Rock " on the way, and cleaning at that moment would remove the space before the next letter arrives. The property therefore keeps and announces exactly what was typed, and only the flag and the save path use the cleaned-up form. This is worth a comment in the setter, because the next reader may well be tempted by the same shortcut.

In the save handler I compute the clean name once, before the try block, and use that value for the clash check, the message body and the preset's Name. Using it in all three matters: checking one string and saving another would reopen the gap, and reporting the padded text would name something that is not what clashed. When the clean name is empty the handler simply returns. I considered an alert, but IsValidEQ is already false at that point, which is how this screen signals an unusable name, and a new message would need localised text that this class does not have.

Ordinary names are unaffected. "Rock" gives "Rock" at every step, and "Rock Night" keeps its single space. Letter case and punctuation are untouched, and characters stored as surrogate pairs survive, because neither half counts as whitespace or control. A non-breaking space does count as whitespace, so it becomes a normal space, which suits the clash check. Zero-width format characters are left alone on purpose: some of them join parts of an emoji, and removing them would damage a legitimate name.

One limit remains. A preset that already carries a padded name keeps it, and typing the tidy form may not be recognised as a clash with it, depending on how IsNameRepeated compares. Rewriting saved presets from this screen would be a much larger step and would touch data the user never asked to change, so I leave those as they are.

Around the class little else has to move. The program registers this view model with its locator and maps it to CustomStreamPresetScreen, and neither depends on how a name is judged. The property names and types stay the same, so bindings to them keep working. The helper needs StringBuilder, hence the System.Text import, and the comment at the top has to describe the tidying and the refusal, since its present account of saving would no longer be complete.

Tests should pin the flag first: false for null, the empty string, three spaces and a lone line break, and true for "Rock" and " Rock ". They should also assert that EQName still returns " Rock " unchanged after being set to it. For saving, a blank name must commit nothing and must not navigate, " Rock  Night " must be committed as "Rock Night", and the same input must raise the clash alert when "Rock Night" exists, with the tidy name in the alert body.

@@ -1,11 +1,14 @@
 /*
  * Backs a screen that builds a custom stream EQ preset on a ViperProduct from three slider values
  * and a name. Start resets the sliders. Every slider setter then rebuilds an AudioPreset and sends
- * it to the product as a preview, so the device follows the sliders live. Saving checks the name
- * against the product's existing stream presets and commits the creation transaction, while going
- * back aborts it. In both cases the screen then returns to the previous one.
+ * it to the product as a preview, so the device follows the sliders live. Saving tidies the spacing
+ * of the typed name, checks the result against the product's existing stream presets and commits
+ * the creation transaction, while going back aborts it. In both cases the screen then returns to
+ * the previous one. A name made up only of whitespace or control characters is never saved, and the
+ * screen stays open.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RENNONOR.Core;
@@ -45,24 +48,32 @@
         #region Private Methods
         async Task SaveClicked()
         {
+            // The clash check, its message and the saved preset all use this one form of the name.
+            var cleanName = CleanUpName(EQName);
+            if (cleanName.Length == 0)
+            {
+                // IsValidEQ is already false for such a name, so the view knows it is unusable.
+                return;
+            }
+
             try
             {
                 // A clash raises RepeatedNameException so that control jumps to the catch, which
                 // shows the alert and leaves the screen open without committing anything.
-                if (Core.Products.Utilities.IsNameRepeated(ViperProduct.AllStreamPresets, EQName))
+                if (Core.Products.Utilities.IsNameRepeated(ViperProduct.AllStreamPresets, cleanName))
                 {
                     throw new Core.Utilities.RepeatedNameException()
                     {
                         Title = "Error",
-                        Body = $"RepeatedName in StreamPreset: {EQName}."
+                        Body = $"RepeatedName in StreamPreset: {cleanName}."
                     };
                 }
 
                 // The preset is built from the current slider values, the same way the preview
-                // builds it, plus the typed name.
+                // builds it, plus the cleaned-up name.
                 var customEQStreamPreset = new AudioPreset(new CustomEQ(TrebleValue, MidValue, BassValue))
                 {
-                    CustomEQ = { Name = EQName }
+                    CustomEQ = { Name = cleanName }
                 };
                 // A new EQ: the product saves it under a key of its own (a key marks one already saved).
                 customEQStreamPreset.CustomEQ.NameKey = 0;
@@ -76,6 +87,38 @@
                 // navigation escapes the command.
                 await MobileNavigation.DisplayAlertAsync(e.Title, e.Body, Localized.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the name in the form in which it is checked and saved: without whitespace or
+        /// control characters at either end, and with each run of them inside reduced to one space.
+        /// A null name, or one made up of nothing else, gives an empty string.
+        /// </summary>
+        static string CleanUpName(string name)
+        {
+            var cleanName = new StringBuilder();
+            var isGapPending = false;
+
+            foreach (var character in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Only remembered here, so a gap at the end of the name is never written.
+                    isGapPending = true;
+                    continue;
+                }
+
+                // A gap at the start of the name has nothing before it and is dropped.
+                if (isGapPending && cleanName.Length > 0)
+                {
+                    cleanName.Append(' ');
+                }
+
+                isGapPending = false;
+                cleanName.Append(character);
+            }
+
+            return cleanName.ToString();
         }
 
         void PreviewCustomStreamPreset()
@@ -164,9 +207,11 @@
             {
                 _eqName = value;
                 OnPropertyChanged(nameof(EQName));
-                // True for any non-empty name, whitespace included; the check against existing
-                // names happens only on save.
-                IsValidEQ = !string.IsNullOrEmpty(value);
+                // False when nothing is left of the name after cleaning it up; the check against
+                // existing names happens only on save. The cleaned-up text is not written back,
+                // because that would remove the space between two words while the second one is
+                // still to be typed.
+                IsValidEQ = CleanUpName(value).Length > 0;
             }
         }
 
